If the buy-in panel is closed and reopened, or opened again, while its short opening animation is still playing, it settles at whatever size it had reached at that moment instead of its normal size. Later openings keep that wrong size. The panel should always finish opening at its normal size, however quickly it is reopened, so players can still read and use it.

TweenOpen stops whatever tween is running on offset, then scales the panel from zero on x and y back to its current scale over 0.3 seconds. That only works if the current scale is the full one. Stopping a tween halfway leaves the transform at the value it had reached, and the next tween takes that partial value as its goal. Nothing in the method puts the scale right first, so the error also carries over into every later opening.

The field that looks meant to prevent this does not help. Awake fills m_defualt_size from offset.transform.localPosition, which is a position and not a size, and TweenOpen then overwrites it with Vector3.zero and uses it only as the starting x and y. So the panel's normal scale is never remembered. I want the field to hold what its name suggests: Awake should store offset.transform.localScale, and TweenOpen should assign that back right after iTween.Stop and before the new tween is set up. The zero start can then be written directly as 0f for x and y, which are the same float values the hash gets today.

Take a panel whose scale is 1 on every axis, reopened when it has grown to 0.6 on x and y. Today the new tween runs from 0 to 0.6 and stops there, and an undisturbed opening afterwards also ends at 0.6. With the scale restored first, the tween runs from 0 to 1. The easing overshoots, so an interruption near the end could catch the panel at, say, 1.05, and today it would stay too large; that also comes back to 1. The worst case is an interruption at the very start, when the scale is still 0: the goal becomes 0 and the panel stays invisible. An opening that nobody interrupts looks the same as now.

I considered resetting the scale when the panel closes, but that misses a second opening with no close in between. GamePlayManager calls both Open and Close on this panel, and every opening animation goes through TweenOpen, so the reset belongs there. Waiting for the running tween to finish would make the panel feel slow for no gain. The order matters: the restore has to follow the stop, and it has to come before the new tween reads the scale.

Awake is the right moment to take the value, because this class has not started a tween by then. The approach assumes that nothing else deliberately rescales offset at runtime, which is probably so but worth checking. A test should set the panel's scale to a partial value after Awake, call TweenOpen, let the tween finish and expect the scale from Awake, and should repeat this with a starting scale other than 1. The summary on TweenOpen has to change too, since "its current scale" will no longer be true.

@@ -57,7 +57,9 @@
 
     void Awake()
     {
-        m_defualt_size = new Vector3(offset.transform.localPosition.x, offset.transform.localPosition.y, offset.transform.localPosition.z);
+        // Taken before any tween has touched the panel, so TweenOpen always knows the full scale to
+        // return to.
+        m_defualt_size = offset.transform.localScale;
 
         Init();
     }
@@ -218,17 +220,21 @@
 
 
     /// <summary>
-    /// Stops any tween already running on the panel, then scales it from zero on x and y back to
-    /// its current scale over 0.3 seconds, using an overshooting ease.
+    /// Stops any tween already running on the panel and gives the panel back the scale it had in
+    /// Awake, then scales it from zero on x and y up to that scale over 0.3 seconds, using an
+    /// overshooting ease.
     /// </summary>
     public void TweenOpen()
     {
-        m_defualt_size = Vector3.zero;
         iTween.Stop(offset);
 
+        // A tween stopped halfway leaves the panel at a partial scale, and ScaleFrom grows towards
+        // the scale it finds. Without this reset the panel would keep the partial scale.
+        offset.transform.localScale = m_defualt_size;
+
         Hashtable hash = new Hashtable();
-        hash.Add("x", m_defualt_size.x);
-        hash.Add("y", m_defualt_size.y);
+        hash.Add("x", 0f);
+        hash.Add("y", 0f);
         hash.Add("easeType", iTween.EaseType.easeOutBack);
 
         hash.Add("time", 0.3);
